Choosing a game server takes more hand work than the login messages need to demand. The login reply marks the previously used server in its list, but every caller must search for it and decide what to do when none is marked. The reply to a choice can arrive without a usable game or chat address, and nothing distinguishes that from a good one. Let callers get the server to offer first, turn a listed server into the matching choice request, and check whether each address is usable. Encoded messages and existing members must stay unchanged.

Today the messages used for choosing a server are plain field holders. ResLoginToSer offers ServerList and nothing more, and ServerBean offers Uid, Name, State and Last. The Last flag exists so that a client can offer the server the player used before, but the login reply has no way to answer that question directly. Whoever wants it has to loop over the list and invent a rule for the case where no entry is flagged.

That case is not exotic. The server code I know of sets Last by comparing the account's stored server with each uid, so an account whose stored value matches no entry gets a list in which every Last is false. I want one rule for this next to the data: the first entry marked Last wins, otherwise the first entry in the list, and null for an empty list. Null is the honest answer there, because a freshly made ServerBean with an empty Uid would look like a real server and could end up in a request.

Take a list with uid "1" where Last is false and uid "2" where Last is true. Under the present lines a caller who simply takes ServerList[0] gets "1", which is not the server the player used. With GetDefaultServer the answer is "2". If both flags are false, it returns "1", and the caller can still read Last on the result to learn that this is only a fallback. If two entries are flagged by mistake, the earlier one is returned, so the result depends on list order alone.

I leave State out of the rule on purpose. It is a bare int and nothing in ServerBean says which values mean a server is full or closed, so skipping entries on the strength of it would be guesswork. The comment on the method says State is not considered, so a caller who does know the meaning can add that check.

The next step is the choice request, whose ChooseUid has to carry the Uid of the chosen entry. ToChooseRequest on ServerBean makes that link explicit, so nobody puts Name there by accident, since both are strings and the compiler would accept either. It returns a new request each time and does not alter the bean.

The third gap is in ResChooseGameSer. Numbers left at 0 and strings left at "" are not encoded, so an address that was never filled in arrives as ordinary defaults. The login screen hands ChatAddr and ChatPort straight to the chat service. With a non-empty ChatAddr and a ChatPort of 0, the present message gives no hint that chat is not reachable, whereas HasChatAddress returns false and HasGameAddress still judges Addr and Port by themselves. I keep the two apart because a missing chat address need not stop the player from entering the game. Each check wants a non-empty address and a port above 0, which also rejects negative ports. It does not prove that anything listens there.

I considered read-only properties, which would read a little more nicely. The base ProtoMessage does the encoding, and it probably matches properties to descriptor fields, though how it finds them would still have to be checked. Methods avoid the question, because they cannot be taken for message fields, and I record that reason in the header comment. Descriptor indices, property names and defaults all stay as they are, so existing callers that build or read these messages are unaffected. They also have to opt in: nothing starts calling the new methods by itself.

A test should pin the default server for a flagged entry that is not first, for no flagged entry, for two flagged entries and for an empty list. It should check that ToChooseRequest copies Uid into ChooseUid, and that each address check turns false when either its address is empty or its port is 0, without affecting the other. A round trip of a filled ResLoginToSer would confirm that the encoding ignores the new methods.

@@ -3,7 +3,9 @@
  * LoginSerReflection.Descriptor.MessageTypes with indices 0 to 10 in declaration order, and
  * encoded by ProtoMessage. Requests carry account details as string fields, and responses return
  * server lists or connection details. Strings start at "" and, like numbers at 0 and bools at
- * false, are left out of the encoded bytes.
+ * false, are left out of the encoded bytes. The messages used for choosing a server also have a
+ * few helpers that only read these fields. They are methods rather than properties so that they
+ * cannot be taken for message fields.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -25,6 +27,21 @@
     {
         public override MessageDescriptor Descriptor => LoginSerReflection.Descriptor.MessageTypes[1];
         public RepeatedField<ServerBean> ServerList { get; } = new RepeatedField<ServerBean>();
+        /// <summary>
+        /// The server to offer first: the first entry marked Last, otherwise the first entry in the
+        /// list, or null when the list is empty. State is not considered.
+        /// </summary>
+        public ServerBean GetDefaultServer()
+        {
+            foreach (var server in ServerList)
+            {
+                if (server.Last)
+                {
+                    return server;
+                }
+            }
+            return ServerList.Count > 0 ? ServerList[0] : null;
+        }
     }
     /// <summary>
     /// Last is written only when true. State is carried as a plain int, so any number passes
@@ -37,6 +54,13 @@
         public string Name { get; set; } = "";
         public int State { get; set; }
         public bool Last { get; set; }
+        /// <summary>
+        /// Builds a new request that chooses this server, with its Uid as ChooseUid.
+        /// </summary>
+        public ReqChooseGameSer ToChooseRequest()
+        {
+            return new ReqChooseGameSer { ChooseUid = Uid };
+        }
     }
     public sealed class ReqChooseGameSer : ProtoMessage<ReqChooseGameSer>
     {
@@ -55,6 +79,20 @@
         public int Port { get; set; }
         public string ChatAddr { get; set; } = "";
         public int ChatPort { get; set; }
+        /// <summary>
+        /// True when Addr is not empty and Port is above 0. Says nothing about the chat address.
+        /// </summary>
+        public bool HasGameAddress()
+        {
+            return !string.IsNullOrEmpty(Addr) && Port > 0;
+        }
+        /// <summary>
+        /// True when ChatAddr is not empty and ChatPort is above 0.
+        /// </summary>
+        public bool HasChatAddress()
+        {
+            return !string.IsNullOrEmpty(ChatAddr) && ChatPort > 0;
+        }
     }
     public sealed class ReqRegisterNewUser : ProtoMessage<ReqRegisterNewUser>
     {
